The panorama settings are saved as one pipe-delimited string with no names in it, yet the order of the five values is spelled out twice: once where the string is written and once where it is read back. Nothing ties the two together, so adding or moving a setting on one side alone silently loads an altitude as an angle or the reverse. Make the order something that is stated only once, so saving and loading cannot drift apart. Strings saved today must load to the same values, and the text produced must stay exactly the same.

CopyValueToFlightAction turns a PanoramaMissionExCollection into text by appending Altitude, EachAngle, PTZPitchAngle1, PTZPitchAngle2 and PTZPitchAngle3, each followed by a pipe. SetValueByFlightAction splits that text and assigns the parts to the same five members through SetValueByReflection, taking the next position each time. The two sequences agree only because somebody typed them in the same order. The comment at the top of the file admits it by asking that the order in both methods stay the same.

That is a weak guarantee for this data. All five values are plain numbers, so a mismatch raises no error: a swapped pair parses perfectly well. If Altitude and EachAngle were exchanged on the writing side only, a mission with altitude 50 and angle 30 would save as "30|50|..." and load with altitude 30 and angle 50. For settings that describe a flight, a quiet mix-up like that is worse than a crash, and the code as it stands does nothing to prevent it.

The cure is to have one ordered description of the values and let both directions walk it. I introduce a small private class, ExtendedParam, holding a Read delegate and a Write delegate for a single value, and a method, DescribeExtendedParams, that returns the five of them in stored order for a given mission. Writing becomes a loop that appends each Read result and the separator. Reading becomes a loop that hands each Write the number at its own index. Adding a sixth setting then means one more entry, and both sides pick it up.

I consider a static table of accessors that take the mission as an argument, since the order never varies. It runs into SetValueByReflection and FloatTryParse, which this class calls by simple name and probably inherits; if either is an instance member, a static initialiser cannot call it. Building the table in a constructor would work, but it adds state to every action for the sake of five short-lived objects. An instance method that binds the entries to the mission at hand needs neither, and the cost of creating them on each save or load is negligible.

Another route is to name the values inside the string, as key and value pairs, which would make the order irrelevant. That changes the stored format, and flight actions saved earlier would no longer load without a second parser. The problem is the duplication in the code and not the format itself, so the format stays as it is.

The reading side deserves care, because the present index is slightly unusual: i moves forward only when a part is actually read. Once the parts run out, i stays equal to the array length and every later field gets 0. A plain loop index gives the same outcome, since any index at or past the length also fails the strArr.Length > i test. So the loop can use its own counter without altering a result.

Take "50|30|-90|-45|0|". Splitting gives six parts, the last one empty. Today the five assignments receive 50, 30, -90, -45 and 0, and the empty part is never touched. With the loop, the description has five entries, so the indexes run from 0 to 4, the same numbers reach the same members, and the sixth part is again ignored. Saving that mission back produces "50|30|-90|-45|0|", trailing pipe included, as it does now.

Now take a short string, "50|30". Splitting gives two parts. Today Altitude gets 50, EachAngle gets 30 and the three pitch angles get 0. In the loop, indexes 2, 3 and 4 fail the length test and pass 0 to Write, so the result is the same. A null ExtendedParams still becomes an empty array and gives 0 everywhere. Whether 0 is the best fallback for a missing altitude is a fair question, but it is a separate decision about behaviour, and I leave it alone.

The writing side has a subtlety of its own. Read returns object, so each Value is boxed before it is interpolated. Interpolation formats a boxed number just as it formats the number directly, with the current culture and the default format, so the text does not change. The Write delegates keep calling SetValueByReflection with the member itself and the property name "Value", so the helper sees the same target as before. I type the written number as float, which is probably what FloatTryParse returns, going by its name; the build will confirm that.

The pipe is also repeated, in the Split call and in each Append. I give it one constant, ExtendedParamsSeparator, as it is part of the same agreement between the two directions. The comments need attention too: the header must stop telling maintainers to keep two methods in step and point to the single description instead, and it should say that a new value belongs at the end, because older strings are matched purely by position. With that rule, an older string simply gives the new setting 0.

Nothing changes for callers. The signatures of both overrides stay as they are, the new class, method and constant are private, and no constructor is declared, so the mission collection that creates a PanoramaAction2 for its Action property with no arguments carries on as before. The type checks at the top of both methods and the calls to the base mapping also keep their place.

A test should pin the literal text and not only a round trip. With a shared description, a round trip succeeds whatever the order is, so it would miss somebody rearranging the entries and breaking saved data. I would set five distinct values, say 50, 30, -90, -45 and 10, and expect "50|30|-90|-45|10|" exactly, then load that literal and check each member by name. Two further cases, a null ExtendedParams and "50|30", cover the fallback to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds panorama settings for a mission collection and converts them to and from a single
- * pipe-delimited string on the flight action. CopyValueToFlightAction writes five values in a
- * fixed order and SetValueByFlightAction reads them back by position, so the order in both methods
- * must stay the same. The progress properties give a bar its value, maximum and visibility; none
- * of the methods here change them. DoWork only keeps the copter and reports success.
+ * pipe-delimited string on the flight action. DescribeExtendedParams lists the five values once, in
+ * stored order; CopyValueToFlightAction writes them from that list and SetValueByFlightAction reads
+ * them back by position, so a new value goes at the end. The progress properties give a bar its
+ * value, maximum and visibility; none of the methods here change them. DoWork only keeps the copter
+ * and reports success.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -18,6 +19,9 @@
 {
     public class PanoramaAction2:MissionCollectionActionBase,IPanoramaAction,INoFlightRoutDrawingAction
     {
+        // Follows every value in ExtendedParams, the last one included.
+        private const char ExtendedParamsSeparator = '|';
+
         private ICopter _copter;
 
         public int ProgressValue
@@ -44,6 +48,20 @@
         {
             get { return _isShowProgressBar; }
             set { Set(() => IsShowProgressBar, ref _isShowProgressBar, value); }
+        }
+
+        // One value of ExtendedParams, bound to the mission it is read from and written to.
+        private sealed class ExtendedParam
+        {
+            public ExtendedParam(Func<object> read, Action<float> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<object> Read { get; }
+
+            public Action<float> Write { get; }
         }
 
         public override bool CheckIfMatchedFlightActionType(FlightActionType type)
@@ -73,6 +91,20 @@
             return new PanoramaFlightAction();
         }
 
+        // The only place that fixes which values ExtendedParams holds and in which order. The stored
+        // string carries no names, so existing entries keep their position.
+        private ExtendedParam[] DescribeExtendedParams(PanoramaMissionExCollection mission)
+        {
+            return new[]
+            {
+                new ExtendedParam(() => mission.Altitude.Value, value => SetValueByReflection(mission.Altitude, "Value", value)),
+                new ExtendedParam(() => mission.EachAngle.Value, value => SetValueByReflection(mission.EachAngle, "Value", value)),
+                new ExtendedParam(() => mission.PTZPitchAngle1.Value, value => SetValueByReflection(mission.PTZPitchAngle1, "Value", value)),
+                new ExtendedParam(() => mission.PTZPitchAngle2.Value, value => SetValueByReflection(mission.PTZPitchAngle2, "Value", value)),
+                new ExtendedParam(() => mission.PTZPitchAngle3.Value, value => SetValueByReflection(mission.PTZPitchAngle3, "Value", value))
+            };
+        }
+
         public override void SetValueByFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
             // The base mapping runs only when both types match, unlike CircleAngleAction, where it
@@ -81,17 +113,16 @@
             {
                 base.SetValueByFlightAction(flightAction, mission);
 
-                // A null ExtendedParams gives an empty array, so all five fields receive 0.
-                var strArr = m2v_flightAction.ExtendedParams?.ToString().Split('|') ?? new string[0];
-                var i = 0;
-                // i advances only when a part is read, so each field takes the next position and a
-                // missing part gives 0. For "50|30|-90|-45|0|" the fields get 50, 30, -90, -45 and
-                // 0, and the empty sixth part left by the trailing pipe is never read.
-                SetValueByReflection(targetMission.Altitude, "Value", strArr.Length > i ? FloatTryParse(strArr[i++], 0) : 0);
-                SetValueByReflection(targetMission.EachAngle, "Value", strArr.Length > i ? FloatTryParse(strArr[i++], 0) : 0);
-                SetValueByReflection(targetMission.PTZPitchAngle1, "Value", strArr.Length > i ? FloatTryParse(strArr[i++], 0) : 0);
-                SetValueByReflection(targetMission.PTZPitchAngle2, "Value", strArr.Length > i ? FloatTryParse(strArr[i++], 0) : 0);
-                SetValueByReflection(targetMission.PTZPitchAngle3, "Value", strArr.Length > i ? FloatTryParse(strArr[i++], 0) : 0);
+                // A null ExtendedParams gives an empty array, so every field receives 0.
+                var strArr = m2v_flightAction.ExtendedParams?.ToString().Split(ExtendedParamsSeparator) ?? new string[0];
+                var fields = DescribeExtendedParams(targetMission);
+                // Each field takes the part at its own position and a missing part gives 0. For
+                // "50|30|-90|-45|0|" the fields get 50, 30, -90, -45 and 0, and the empty sixth part
+                // left by the trailing pipe is never read.
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Write(strArr.Length > i ? FloatTryParse(strArr[i], 0) : 0);
+                }
             }
         }
 
@@ -101,13 +132,12 @@
             {
                 base.CopyValueToFlightAction(flightAction, mission);
                 // Every value is followed by a pipe, including the last, which
-                // SetValueByFlightAction tolerates because it reads only five parts.
+                // SetValueByFlightAction tolerates because it reads only the described fields.
                 var stringBuilder = new System.Text.StringBuilder();
-                stringBuilder.Append($"{targetMission.Altitude.Value}|");
-                stringBuilder.Append($"{targetMission.EachAngle.Value}|");
-                stringBuilder.Append($"{targetMission.PTZPitchAngle1.Value}|");
-                stringBuilder.Append($"{targetMission.PTZPitchAngle2.Value}|");
-                stringBuilder.Append($"{targetMission.PTZPitchAngle3.Value}|");
+                foreach (var field in DescribeExtendedParams(targetMission))
+                {
+                    stringBuilder.Append($"{field.Read()}{ExtendedParamsSeparator}");
+                }
                 m2v_flightAction.ExtendedParams = stringBuilder.ToString();
             }
         }
